The tests for the Protokolle tab barely cover searching. Only one file is searched, only the first two hits are checked, and only the selection for the second hit is checked for length. Three gaps remain: whether "further" reaches the last hit, whether a search text longer than one word is selected whole, and whether a search after switching files looks in the newly shown file. A regression in any of these would go unnoticed. The tab's search needs cases that pin these down, with every hit checked for both its position and its length.

Today the search checks sit in one test, TheProtocolButtonsShowTheirLogFilesAndSearchFindsHitAfterHit. It shows the DataTraffic file, enters "Zeile" in textBoxSearchText and clicks buttonSearch. It checks that SelectionStart is at the first "Zeile 1", clicks buttonSearchFurther once and checks "Zeile 2", then clicks buttonSearch again to see it start over at "Zeile 1". Only the middle hit has its SelectionLength checked, against 5. The first and last hits are checked by position alone, so a selection of the wrong length there would pass.

Every file the constructor writes has three lines with "Zeile", so there is a third hit the test never reaches. If buttonSearchFurther stopped after one step, or searched from the wrong offset once the selection had moved, nothing would fail. The search text is always the single word "Zeile". A search that selected a fixed or wrong length instead of the length of the entered text would still give 5 and pass. The search also only ever runs on the DataTraffic text. If the form kept searching an old copy of the text after another protocol button was clicked, no test would notice.

I want these cases covered directly. I also want every position check paired with a length check, so each hit is checked the same way. Two small helpers in the test class do that without making each case long. One sets the search box and clicks buttonSearch. The other asserts that SelectionStart equals the protocol's IndexOf the given hit and that SelectionLength equals the given length. The search box becomes a field found once in the constructor, next to this.protocol, so the helpers and tests do not each call Gui.Find again. The existing test then uses the helpers. Its first and last hits gain a length check of 5 and none of its checks are weakened. Its comments keep their meaning: search starts at the beginning, the selection covers only "Zeile", and buttonSearch starts over unlike buttonSearchFurther.

I keep the existing test as one test, rather than splitting the three protocol buttons into a theory. The point of clicking them in a row is that each click replaces the text, and that order matters. The new cases go in separate facts at the end of the class, so a failure names the behaviour that broke.

The first new case shows EndOfDay, searches "Zeile" and clicks buttonSearchFurther twice. It expects "Zeile 1", "Zeile 2" and "Zeile 3" in turn, each of length 5. I stop at the third hit on purpose. What the form does when further runs past the last hit is not something these lines tell me, and a test should not guess at it.

The second case shows Bons and searches "Zeile 3". That text occurs only once in the file, so the first hit from the top is the third line. The selection must start at IndexOf("Zeile 3") and be 7 characters long. Under a search that always selected 5 characters, this gives 5 and fails, while the existing test would stay green.

The third case shows Bons, searches "Zeile" and moves further once, so the selection sits on "Zeile 2". It then clicks buttonEndOfDayProtocol and buttonSearch again. The search box still holds "Zeile", so no new entry is needed. The example values show why this discriminates. In "Bons Zeile 1" the first hit is at 5, in "EndOfDay Zeile 1" it is at 9. A search that still ran on the old Bons text would leave SelectionStart at 5. The new text gives 9, which I assert literally and then again through the helper. Both positions lie on the first line, so they do not depend on how the text box stores the line breaks.

One thing to keep in mind is that IndexOf finds the first occurrence. That is why the helper names the hit by its full "Zeile n" text rather than by "Zeile". All three hits are distinct that way, while the selection length still reflects the search text actually entered.

The printing test and the file setup stay untouched. The new cases need no new files or imports. Each builds on the constructor's three log files and on Gui.Click and Gui.Find, which the class already uses in the same way. Each fact still gets a fresh form and a fresh temp directory, so the cases do not affect one another.

@@ -14,6 +14,7 @@
 	private readonly string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
 	private readonly ErweiterungsForm form = new ErweiterungsForm();
 	private readonly TextBox protocol;
+	private readonly TextBox searchText;
 
 	public ProtocolTests() {
 		Directory.CreateDirectory(this.dir);
@@ -26,10 +27,25 @@
 			Gui.Find<TextBox>(this.form, "textBox" + name + "LogFile").Text = Path.Combine(this.dir, name);
 		}
 		this.protocol = Gui.Find<TextBox>(this.form, "textBoxProtocol");
+		this.searchText = Gui.Find<TextBox>(this.form, "textBoxSearchText");
 	}
 
 	public void Dispose() {
 		this.form.Dispose();
+	}
+
+	/// <summary>Enters the text in the search box and clicks buttonSearch.</summary>
+	private void Search(string text) {
+		this.searchText.Text = text;
+		Gui.Click(this.form, "buttonSearch");
+	}
+
+	/// <summary>
+	/// Asserts that the selection starts at the first occurrence of the hit and has the given length.
+	/// </summary>
+	private void AssertSelected(string hit, int length) {
+		Assert.Equal(this.protocol.Text.IndexOf(hit), this.protocol.SelectionStart);
+		Assert.Equal(length, this.protocol.SelectionLength);
 	}
 
 	[Fact]
@@ -40,17 +56,15 @@
 		Assert.StartsWith("Bons Zeile 1", this.protocol.Text);
 		Gui.Click(this.form, "buttonDataTrafficProtocol");
 		Assert.StartsWith("DataTraffic Zeile 1", this.protocol.Text);
-		Gui.Find<TextBox>(this.form, "textBoxSearchText").Text = "Zeile";
-		Gui.Click(this.form, "buttonSearch");
+		this.Search("Zeile");
 		// Search starts at the beginning, so it finds the "Zeile" in "DataTraffic Zeile 1".
-		Assert.Equal(this.protocol.Text.IndexOf("Zeile 1"), this.protocol.SelectionStart);
+		this.AssertSelected("Zeile 1", 5);
 		Gui.Click(this.form, "buttonSearchFurther");
-		Assert.Equal(this.protocol.Text.IndexOf("Zeile 2"), this.protocol.SelectionStart);
 		// The selection covers only the search text, "Zeile", which is 5 characters long.
-		Assert.Equal(5, this.protocol.SelectionLength);
+		this.AssertSelected("Zeile 2", 5);
 		// Search starts over from the top, unlike buttonSearchFurther.
 		Gui.Click(this.form, "buttonSearch");
-		Assert.Equal(this.protocol.Text.IndexOf("Zeile 1"), this.protocol.SelectionStart);
+		this.AssertSelected("Zeile 1", 5);
 	}
 
 	private static string PdfText(string pdf) {
@@ -78,4 +92,36 @@
 		Assert.DoesNotContain("Zeile 1", text);
 		Assert.DoesNotContain("Zeile 3", text);
 	}
+
+	[Fact]
+	public void SearchFurtherWalksThroughEveryHitInOrder() {
+		Gui.Click(this.form, "buttonEndOfDayProtocol");
+		this.Search("Zeile");
+		this.AssertSelected("Zeile 1", 5);
+		Gui.Click(this.form, "buttonSearchFurther");
+		this.AssertSelected("Zeile 2", 5);
+		Gui.Click(this.form, "buttonSearchFurther");
+		this.AssertSelected("Zeile 3", 5);
+	}
+
+	[Fact]
+	public void SearchSelectsTheWholeSearchText() {
+		Gui.Click(this.form, "buttonBonsProtocol");
+		// "Zeile 3" stands only once in the file, so the first hit is the third line.
+		this.Search("Zeile 3");
+		this.AssertSelected("Zeile 3", 7);
+	}
+
+	[Fact]
+	public void SearchAfterSwitchingFilesLooksInTheNewFile() {
+		Gui.Click(this.form, "buttonBonsProtocol");
+		this.Search("Zeile");
+		Gui.Click(this.form, "buttonSearchFurther");
+		this.AssertSelected("Zeile 2", 5);
+		// The first hit in "Bons Zeile 1" is at 5, the one in "EndOfDay Zeile 1" at 9.
+		Gui.Click(this.form, "buttonEndOfDayProtocol");
+		Gui.Click(this.form, "buttonSearch");
+		Assert.Equal(9, this.protocol.SelectionStart);
+		this.AssertSelected("Zeile 1", 5);
+	}
 }
